Inventory security code has no way to ask this class which operation guards a piece of work. The data operations are named after the values of SecurableDataPermission, but anyone holding such a value has to write their own mapping to ViewAsset, AddAsset, EditAsset or DeleteAsset. Saving a lookup entry repeats the same choice everywhere: the matching on-the-fly operation when the entry is new, EditAsset when it exists. The class should answer both questions itself and expose its data and on-the-fly operations as read-only sets. Unknown permissions and foreign operations should be refused, not silently mapped.

The class holds the Inventory security domain as a set of static operation fields. Four are data operations, and each takes its name from a value of SecurableDataPermission: View, Add, Edit and Delete. Three are on-the-fly operations with fixed names. Audit completes the set. A protected constructor registers all eight through AddOperation. The single instance is built by `_instance`, the last static field, so that all the operation fields are initialised before the constructor reads them.

Two gaps show up around this. The first concerns the data operations. Their names come from SecurableDataPermission, but nothing goes the other way. Code that holds a permission value, for example a generic save path, must decide for itself that Edit means EditAsset. That mapping belongs to this domain and should live here.

The second is the on-the-fly choice. The delegator code repeats the expression `(o.Id == 0 ? AddOnTheFlyAssetType : EditAsset)` in one place, and the same shape with AddOnTheFlyMasterItem and AddOnTheFlyProductType in two more. The rule it encodes is this domain's rule: creating a lookup entry is guarded by its on-the-fly operation, changing an existing one by EditAsset. It is written out at each call site instead of once.

I want one lookup for each gap. The first is a static `GetDataOperation(SecurableDataPermission)` that switches on the permission and returns the matching field. The second is a static `GetOnTheFlySaveOperation(AddOnTheFlySecurableOperation, bool isNew)` that returns the given operation for a new entry and EditAsset otherwise.

Alongside them, I want two read-only collections, `DataOperations` and `AddOnTheFlyOperations`, that list the members of each group. The second lookup needs the on-the-fly set to validate its argument. Exposing both sets also lets other code, such as a permission editor, list the groups without naming each field. I use ReadOnlyCollection so nobody can add or replace entries. That needs imports for System.Collections.ObjectModel and, for the exception types, System.

I considered a lookup keyed by operation name. It would rely on members of SecurableOperation that this class never touches, and the callers work with typed fields, not strings. A switch over the enum keeps the mapping explicit and checked by the compiler.

I also considered leaving the ternary at the call sites and only adding the collections. That would leave the rule duplicated and unvalidated. A caller could pair an on-the-fly operation from another domain with EditAsset and nothing would notice. The new method refuses such an argument with an ArgumentException. A null argument is refused the same way, since it is not in the set.

Static initialisation order is the main trap here. Initialisers run in text order, and the existing comments already warn about it three times. The two collections read the operation fields, so they must be declared after Audit, the last operation field. If declared earlier, they would capture nulls. They must also come before `_instance`, which has to stay the last static field. Placing them at the end of the Operations region satisfies both. The constructor does not read them, so registration and its order stay as they are. I keep the collections in the constructor's registration order: AddAsset, ViewAsset, EditAsset, DeleteAsset, then AssetType, ProductType, MasterItem. I also extend the constructor's comment so that a future operation is added to the right collection and, if it is a data operation, to the switch.

For the permission switch, any value other than the four known ones throws ArgumentOutOfRangeException and names the parameter. SecurableDataPermission is probably a plain enum, given that `.ToString()` yields the operation names. If it ever holds more values, or combined flags, those should fail loudly rather than fall back to a broad operation like ViewAsset. Returning null would be worse still, because callers chain `.Demand(credentials)` directly onto the result.

On the on-the-fly side, `isNew ? onTheFlyOperation : EditAsset` has exactly the shape of the existing call-site expression, so the result type matches what callers get today. AddOnTheFlySecurableOperation probably derives from SecurableOperation, which is why that conditional compiles. Membership uses the collection's Contains. The fields are single static instances, so reference identity is what matters, and that is probably what equality gives here.

Two examples. `GetDataOperation(SecurableDataPermission.Edit)` returns EditAsset, the operation created with the name "Edit" and the localised text for 1947. Today the same result needs a hand-written mapping. For a lookup entry with Id 0, `GetOnTheFlySaveOperation(AddOnTheFlyAssetType, true)` returns AddOnTheFlyAssetType. For an existing entry, `GetOnTheFlySaveOperation(AddOnTheFlyAssetType, false)` returns EditAsset. Both match what `(o.Id == 0 ? AddOnTheFlyAssetType : EditAsset)` gives now.

Nothing existing changes. The fields, their names, their creation arguments and the constructor's registration list stay the same, so every existing Demand call compiles and demands what it does today. The callers can move to the new methods later. Tests should check four things. Each of the four permissions maps to its field. An unmapped value throws ArgumentOutOfRangeException. Each on-the-fly operation returns itself when new and EditAsset when not, and null throws ArgumentException. Neither collection contains a null, which pins down the declaration order, and their contents and order are as described.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using BrariVan.Core.Security;
 using BrariVan.Core.Localization;
 
@@ -14,7 +16,9 @@
         {
 
             // Every operation of the domain is registered here; a new operation field is not
-            // registered unless it is added to this list too.
+            // registered unless it is added to this list too. A new data or on-the-fly operation
+            // also belongs in DataOperations or AddOnTheFlyOperations below, and a new data
+            // operation in GetDataOperation.
             AddOperation(AddAsset);
             AddOperation(ViewAsset);
             AddOperation(EditAsset);
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Data operations take their names from the SecurableDataPermission value, while Audit and
-        /// the on-the-fly ones use fixed names.
+        /// the on-the-fly ones use fixed names. GetDataOperation maps a SecurableDataPermission value
+        /// back to its operation.
         /// </summary>
         public static readonly SecurableOperation ViewAsset = CreateOperation(SecurityDomain,
            SecurableDataPermission.View.ToString(),
@@ -93,6 +98,62 @@
            Localizer[MetadataIDAuditing],
            SecurableOperationPermission.Unrestricted);
 
+        /// <summary>
+        /// The operations that guard asset data, in registration order. Must follow the operation
+        /// fields, or the collection would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SecurableOperation> DataOperations =
+            new ReadOnlyCollection<SecurableOperation>(new[] { AddAsset, ViewAsset, EditAsset, DeleteAsset });
+
+        /// <summary>
+        /// The operations that guard creating lookup entries on the fly, in registration order.
+        /// Must follow the operation fields for the same reason.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AddOnTheFlySecurableOperation> AddOnTheFlyOperations =
+            new ReadOnlyCollection<AddOnTheFlySecurableOperation>(new[] { AddOnTheFlyAssetType, AddOnTheFlyProductType, AddOnTheFlyMasterItem });
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the asset operation named after the given data permission, so code that works
+        /// with a SecurableDataPermission value can demand it without its own mapping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The permission has no asset operation in this domain.</exception>
+        public static SecurableOperation GetDataOperation(SecurableDataPermission permission)
+        {
+            switch (permission)
+            {
+                case SecurableDataPermission.View:
+                    return ViewAsset;
+                case SecurableDataPermission.Add:
+                    return AddAsset;
+                case SecurableDataPermission.Edit:
+                    return EditAsset;
+                case SecurableDataPermission.Delete:
+                    return DeleteAsset;
+                default:
+                    throw new ArgumentOutOfRangeException("permission", permission,
+                        "No inventory operation is defined for this data permission.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation that guards saving a lookup entry: the given on-the-fly operation
+        /// when the entry is new, and EditAsset when it already exists.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation is not one of this domain's on-the-fly operations.</exception>
+        public static SecurableOperation GetOnTheFlySaveOperation(AddOnTheFlySecurableOperation onTheFlyOperation, bool isNew)
+        {
+            if (!AddOnTheFlyOperations.Contains(onTheFlyOperation))
+            {
+                throw new ArgumentException("The operation is not an inventory on-the-fly operation.", "onTheFlyOperation");
+            }
+
+            return isNew ? onTheFlyOperation : EditAsset;
+        }
+
         #endregion
 
         #region Instance
